The loyalty bill tests build their guest order through one helper that always puts exactly 100 points to spending. Because of that, the suite never checks that the bill pays whatever amount the cashier actually chose. It never checks a guest bill where no points are spent. It also never checks a bill that is printed again after being cancelled, where the discount or the points could be applied twice. The order helper should accept the points amount, and new cases should cover these three situations while the existing expectations stay as they are.

The order helper builds the same order every time. Анна checks in by barcode, which adds the comment product. Then Салат and two Кофе totalling 650 are added, the SUMMER coupon is applied, and `AddProvisionalPoints(100, order)` puts 100 points to spending. Three guest tests go through it: the main bill test, the pay-screen test and the cancel test. So the only spending amount the suite ever exercises is 100.

That leaves real gaps in what the bill logic is held to. The main test shows a 100-point payment and a printed total of 485. It cannot tell whether the bill pays the amount put to spending or something else that happens to equal 100. A guest who checks in and uses a coupon but spends nothing is a normal case, and nothing shows that such a bill applies the SailPlay discount without adding a points payment. The cancel test stops after `CancelBill`. It confirms the comment product comes back and the discount goes away, but nobody prints the bill a second time. That is the case where a discount or payment left behind by the first print would show up doubled.

The smallest way to reach these cases is to make the points amount a parameter of the helper. It gets a default of 100, so every existing call builds exactly the order it builds now. When the amount is 0, the helper does not call `AddProvisionalPoints` at all. An order with nothing put to spending is one where the cashier never touched points, and that is different from an explicit request to spend zero. I do not want the test to depend on how the service treats a zero request. The doc comment has to be updated so it no longer promises a fixed 100.

I considered writing each new order inline in its test instead. That would copy the barcode, the three products and the coupon into three more places. It would also break the shared arithmetic that the comments rely on (650, a 65 discount, lines of 315, 135 and 135). Keeping one helper with an optional amount keeps that arithmetic in one spot.

The first new case is a theory over the amount spent. SUMMER takes 10% of 650, which is 65, whatever the points. The lines still come to 585, so the printed total should be 585 minus the points. With 50 points that is 535, and with 1 point it is 584. For each row the test asserts four things: the points payment equals the amount put to spending, the SailPlay discount is still 65, the "Будет списано бонусов" line shows the amount, and the loyalty total shows the expected figure. I keep the amounts small on purpose. The guest's balance and any cap on how much of a check can be paid in points probably live on the SailPlay side, and a large amount could trip a limit this test is not about.

The regular expressions need care with small numbers. The existing checks match `\s+100` with nothing after it. For the theory, `\s+1` would also match a printed 10 or 100, so I end the number with `\b`. That still accepts "1" followed by a separator and decimals. The pattern is an interpolated verbatim string, so `\s` and `\b` pass through untouched and only `{points}` and `{total}` are substituted.

The accrual line ("Будет накоплено бонусов") is left out of the new cases. In the existing test it is 24 for a 585 check with 100 spent. How accrual depends on the spent points follows a SailPlay rule, and I would only be guessing at it. Asserting a number I cannot derive from the order would make the test about my guess, not about the bill.

The second case is the order with nothing put to spending, printed normally. Under the current helper this order cannot be built at all. With the parameter set to 0, it has the guest, the comment product and the coupon, but no provisional points. After printing, the test asserts four things: the comment product is gone, exactly as with points; there is no payment of the points payment type; the discount is still 65 and the lines are 315, 135 and 135; and the loyalty total printed is 585. Checking for the absence of that specific payment type is more precise than requiring `Payments` to be empty, and it states the actual intent.

The third case goes after the existing cancel test. It prints the bill, cancels it, then prints again. The first print should leave 100 in points and 65 in discount. The cancel restores the comment product and drops the discount, which the neighbouring test already shows. The second print then has to arrive at the same state as a single print. That means the comment product is removed again, there is exactly one SailPlay discount and it is 65, and the lines are 315, 135 and 135. The printed text must show a 65 SailPlay discount and a 485 total.

Using `Single` on the discount lookup is deliberate. If the second print added another discount on top of one that survived, `Single` would throw. The 485 total does the same job for the points. If the payment from the first print were kept and a second one added, the printed figure would fall to 385. For the same reason the test also reads the points payment with `Single` and expects 100.

None of these cases changes shared state. The new cases do not call `Configure` or swap `SailPlayServer.Current`, so they need no `finally` blocks and cannot disturb the rest of the "Plugin" collection. Each one starts from a fresh order created through the fixture.

Finally, callers of the helper keep their behaviour. The three existing tests call it with no argument and still get 100 points put to spending, so their totals of 485, their empty-payment checks on the pay screen and the cancel expectations stay as they are. No existing assertion is removed or loosened. The only new surface is the optional argument on a private helper, and nothing outside this class can call it.

@@ -17,14 +17,17 @@
 
         public BillTests(PluginFixture fixture) => _fixture = fixture;
 
-        /// <summary> Анна checked in first (the comment product is item 1), then Салат and two Кофе (650), the coupon SUMMER (10%) and 100 points put to spending. </summary>
-        private IOrder OrderWithGuestCouponAndPoints()
+        /// <summary> Анна checked in first (the comment product is item 1), then Салат and two Кофе (650), the coupon SUMMER (10%) and <paramref name="points"/> points (100 unless given) put to spending. With 0 nothing is put to spending at all. </summary>
+        private IOrder OrderWithGuestCouponAndPoints(int points = 100)
         {
             var order = _fixture.NewOrder();
             _fixture.Front.Host.ScanBarcode(order.Id, "79991112233");
             _fixture.AddProducts(order, "Салат", "Кофе", "Кофе");
             _fixture.Front.Resolve<IOrderCouponService>().AddCoupon(order, "SUMMER", _fixture.Front.Host);
-            _fixture.Front.Resolve<ILoyaltySailPlayService>().AddProvisionalPoints(100, order);
+            if (points > 0)
+            {
+                _fixture.Front.Resolve<ILoyaltySailPlayService>().AddProvisionalPoints(points, order);
+            }
             return order;
         }
 
@@ -53,6 +56,25 @@
             Assert.Matches(@"Будет списано бонусов:\s+100", text);
             Assert.Matches(@"Скидка SailPlay:\s+65", text);
             Assert.Matches(@"ИТОГО с учетом программы лояльности:\s+485", text);
+        }
+
+        [Theory]
+        [InlineData(1, 584)]
+        [InlineData(50, 535)]
+        public void Bill_PaysExactlyThePointsPutToSpending(int points, int total)
+        {
+            var host = _fixture.Front.Host;
+            var order = OrderWithGuestCouponAndPoints(points);
+
+            var text = host.PrintBill(order.Id);
+
+            order = _fixture.Front.Order(order.Id);
+            // SUMMER still takes 65 of 650 whatever is spent. The points only reduce the 585
+            // that is left to print.
+            Assert.Equal(points, order.Payments.Single(p => p.Type.Name == SailPlayConstants.PointsPaymentTypeName).Sum);
+            Assert.Equal(65, order.Discounts.Single(d => d.DiscountType.Name == SailPlayConstants.DiscountTypeName).Sum);
+            Assert.Matches($@"Будет списано бонусов:\s+{points}\b", text);
+            Assert.Matches($@"ИТОГО с учетом программы лояльности:\s+{total}\b", text);
         }
 
         [Fact]
@@ -105,6 +127,24 @@
         }
 
         [Fact]
+        public void Bill_WithNothingPutToSpending_AppliesTheCouponAndPaysNoPoints()
+        {
+            var host = _fixture.Front.Host;
+            var order = OrderWithGuestCouponAndPoints(points: 0);
+
+            var text = host.PrintBill(order.Id);
+
+            order = _fixture.Front.Order(order.Id);
+            // The guest is still on the order, so the comment product goes and SUMMER applies,
+            // but with no points put to spending the whole 585 is left to print.
+            Assert.False(HasCommentProduct(order));
+            Assert.DoesNotContain(order.Payments, p => p.Type.Name == SailPlayConstants.PointsPaymentTypeName);
+            Assert.Equal(65, order.Discounts.Single(d => d.DiscountType.Name == SailPlayConstants.DiscountTypeName).Sum);
+            Assert.Equal(new[] { 315m, 135m, 135m }, order.Items.OfType<IOrderProductItem>().Where(item => !item.Deleted).Select(item => item.ResultSum));
+            Assert.Matches(@"ИТОГО с учетом программы лояльности:\s+585", text);
+        }
+
+        [Fact]
         public void Bill_WhenSailPlayRefusesTheAccount_IsStopped()
         {
             var host = _fixture.Front.Host;
@@ -142,6 +182,27 @@
         }
 
         [Fact]
+        public void Bill_PrintedAgainAfterCancel_AppliesTheDiscountAndPointsOnce()
+        {
+            var host = _fixture.Front.Host;
+            var order = OrderWithGuestCouponAndPoints();
+            host.PrintBill(order.Id);
+            host.CancelBill(order.Id);
+
+            var text = host.PrintBill(order.Id);
+
+            order = _fixture.Front.Order(order.Id);
+            // The second bill must end where a single bill ends. A discount or payment left over
+            // from the first one would make Single throw or bring the total down to 385.
+            Assert.False(HasCommentProduct(order));
+            Assert.Equal(100, order.Payments.Single(p => p.Type.Name == SailPlayConstants.PointsPaymentTypeName).Sum);
+            Assert.Equal(65, order.Discounts.Single(d => d.DiscountType.Name == SailPlayConstants.DiscountTypeName).Sum);
+            Assert.Equal(new[] { 315m, 135m, 135m }, order.Items.OfType<IOrderProductItem>().Where(item => !item.Deleted).Select(item => item.ResultSum));
+            Assert.Matches(@"Скидка SailPlay:\s+65", text);
+            Assert.Matches(@"ИТОГО с учетом программы лояльности:\s+485", text);
+        }
+
+        [Fact]
         public void CancelBill_OfASplitOrder_WarnsThatSailPlayDataMayBeDistorted()
         {
             var host = _fixture.Front.Host;
